Holding a unit in the hero storage grid opens the preview popup once the long-press delay has passed, but until then the slot gives no sign that the hold is being counted. Players cannot tell a hold in progress from an ignored touch. The held unit, together with its selection highlight, should shrink slightly as the popup gets closer. A quick tap should not make it twitch, and it should return to full size when the popup opens or the press ends. A slot that is hidden while held should forget the press and reappear at full size.

The hold is tracked entirely in Update. While isPress is set and the tutorial is complete, pressTime grows by Time.deltaTime, and once it reaches ServerData.LONG_PRESS_DELAY the flag is cleared and the code looks for the "PopUp" object to put the preview under. Between the touch and that moment the only thing that changes is a private float. Nothing on screen reflects it, so a player who holds a unit sees a still slot and then, suddenly, a popup.

The information needed for feedback is therefore already there: pressTime divided by the delay is the progress of the hold. What is missing is something that turns it into a visible state, and something that undoes that state on every way out of a hold. The second part is where such an effect usually goes wrong, so I plan the exits first and the effect second.

I choose scale as the signal. The slot already has a unit panel and a selection panel cached as unitObj and selectObj, and scaling them needs no new sprite, atlas entry or prefab child. A progress ring would read more clearly, but it would need a new object in the prefab, and Awake finds its children by fixed paths, so the code and the prefab would have to change together. That is too much for a small hint.

Scaling the button's own transform would take fewer lines, but I avoid it. The touch area probably sits on that object, and shrinking it under a finger near the edge could end the very press it is meant to illustrate. The layout of the grid is also better left alone. Scaling the two child panels keeps the slot where it is and only changes what is drawn inside it.

Both panels have to move together. In REMOVE mode a marked unit shows its selection panel, and if only unitObj shrank, the highlight would stay full size around a smaller unit and look broken. The lock panel stays out of it, since it belongs to a slot with no unit to preview.

A normal tap must not flicker, so the shrink does not begin at once. The first 0.3 of the delay leaves the panels alone, and the remaining stretch runs from full size down to 0.9. I express the start as a share of ServerData.LONG_PRESS_DELAY and not as seconds, so that the hint still fits if the delay is tuned. The delay itself and the comparison that opens the popup stay as they are.

Take a delay of one second as an illustration. At pressTime 0.2 the present code draws nothing special, and the new code does the same, because 0.2 is below the 0.3 start. At 0.65 the present code still shows a full-size unit, while the new code is halfway through the shrinking stretch and gives both panels 0.95 of their base scale. At 1.0 the popup branch runs and the panels are back at full size before the popup is looked for.

The base scales have to be read and not assumed. A prefab may well give a panel a scale other than one, so Awake stores the localScale of each panel right after it finds them, and the hint multiplies those values. Restoring writes the stored vectors back, so rounding cannot build up over many holds, as it might if each frame scaled the current value.

There are three ways out to cover. When the hold completes, Update clears isPress directly and does not go through resetPress, so it needs its own restore, and I put that before the search for "PopUp" so the slot recovers even if that object is missing. Any path that cancels or finishes a press through resetPress gets the restore there. If a new press begins while an old shrink is somehow still in place, the first counted frame falls below the start and puts the panels back as well.

The third way out is the slot being switched off in mid-hold. Update stops then, and the slot would come back later with a smaller unit and a live press that goes on counting with no finger behind it. OnDisable now calls resetPress, which fixes the size and drops the press. That does alter behaviour beyond the visuals, since a press no longer survives hiding the slot, but continuing it would open a preview nobody is asking for. OnDisable cannot touch missing panels either, because the restore returns early unless a shrink has actually been applied, and that needs Awake to have found them.

That early return, driven by isShrunk, has an everyday use too: resetPress may be called repeatedly, and there is no point in writing two transforms each time when nothing has moved. During the tutorial the branch that advances pressTime is skipped, so no shrink appears there, which is right because a hold does not lead to a preview at that stage. HeroStorageManager fills the slots by calling init with itself and a token, or with true or false for empty ones, and none of those calls needs to change.

A test should pin down the values and the exits. With a known delay, the panels should match their stored scales at or below the start share, lie between 0.9 and 1 of them later in the hold, and match them again after the popup branch, after resetPress and after disabling the object. A panel whose starting scale is not one is worth including, since that is the case a hard-coded Vector3.one would get wrong. Disabling and enabling in mid-hold should also leave isPress false, so that no preview opens afterwards. Whether 0.9 is strong enough to notice still has to be judged on a device, and the two constants make that easy to adjust.

@@ -4,8 +4,9 @@
  * frame, star, background, type, enchant and level visuals, while init(bool) shows an empty,
  * optionally locked slot. Press and release time a tap. A short tap toggles the unit in the
  * parent's removal set in REMOVE mode, and holding past ServerData.LONG_PRESS_DELAY opens a
- * preview popup from Update. Awake must run before either init, because it caches the child
- * objects they write to.
+ * preview popup from Update. During such a hold the unit and selection panels shrink a little to
+ * show that the popup is coming, and they return to their prefab scale when the press ends.
+ * Awake must run before either init, because it caches the child objects they write to.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// Seconds held so far, advanced in Update only while isPress is set.
     /// </summary>
     private float pressTime;
+    /// <summary>
+    /// Share of the long-press delay that passes before the slot starts to shrink, so that a quick
+    /// tap does not make it twitch.
+    /// </summary>
+    private const float HOLD_SHRINK_START = 0.3f;
+    /// <summary>
+    /// Factor on the prefab scale that the shrink reaches when the long-press delay is over.
+    /// </summary>
+    private const float HOLD_SHRINK_SCALE = 0.9f;
+    /// <summary>
+    /// Prefab scales of the unit and selection panels, read in Awake and restored after a hold.
+    /// </summary>
+    private Vector3 unitBaseScale;
+    private Vector3 selectBaseScale;
+    /// <summary>
+    /// Set while a hold has moved the panels off their prefab scale.
+    /// </summary>
+    private bool isShrunk;
     private GameObject unitObj;
     private GameObject selectObj;
     private GameObject lockObj;
@@ -164,11 +183,14 @@
         if (isPress && TutorialManager.tutorialmanager.getTutorialComplete())
         {
             pressTime +=Time.deltaTime;
+            updateHoldScale();
             if (pressTime >= ServerData.LONG_PRESS_DELAY)
             {
                 // Clearing the flag first means the popup opens only once per hold and the later
                 // release is not taken as a click.
                 this.isPress = false;               
+                // The hold ends here without resetPress, so the panels are restored separately.
+                restoreHoldScale();
                 GameObject pop = GameObject.Find("PopUp");
                 if (pop)
                 {
@@ -194,6 +216,45 @@
     {
         this.isPress = false;
         this.pressTime = 0f;
+        restoreHoldScale();
+    }
+
+    /// <summary>
+    /// Scales the unit and selection panels to match how far the current hold has come. The button
+    /// itself keeps its scale, so the grid layout is not affected.
+    /// </summary>
+    private void updateHoldScale()
+    {
+        float shrinkStart = ServerData.LONG_PRESS_DELAY * HOLD_SHRINK_START;
+        if (pressTime <= shrinkStart)
+        {
+            restoreHoldScale();
+            return;
+        }
+
+        float progress = Mathf.InverseLerp(shrinkStart, ServerData.LONG_PRESS_DELAY, pressTime);
+        float scale = Mathf.Lerp(1f, HOLD_SHRINK_SCALE, progress);
+        unitObj.transform.localScale = unitBaseScale * scale;
+        selectObj.transform.localScale = selectBaseScale * scale;
+        isShrunk = true;
+    }
+
+    private void restoreHoldScale()
+    {
+        if (!isShrunk)
+        {
+            return;
+        }
+        unitObj.transform.localScale = unitBaseScale;
+        selectObj.transform.localScale = selectBaseScale;
+        isShrunk = false;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the slot is hidden, so a hold still running is dropped here. Otherwise
+        // the slot would come back shrunk and go on counting.
+        resetPress();
     }
 
     [Beebyte.Obfuscator.SkipRename]
@@ -269,6 +330,8 @@
         this.unitObj = (base.transform.FindChild("Unit")).gameObject;
         this.selectObj = (base.transform.FindChild("SelectPanel")).gameObject;
         this.lockObj = (base.transform.FindChild("LockPanel")).gameObject;
+        this.unitBaseScale = this.unitObj.transform.localScale;
+        this.selectBaseScale = this.selectObj.transform.localScale;
         this.unitSprite = base.transform.FindChild("Unit/UnitSprite").GetComponent<UISprite>();
         this.framSprite = base.transform.FindChild("Unit/Sprite_outline").GetComponent<UISprite>();
         this.bgSprite = base.transform.FindChild("Unit/unitBG").GetComponent<UISprite>();
